The device lookup reads only two properties, the description and the hardware IDs. Any other Plug and Play property a caller needs, such as the friendly name, manufacturer, service, class or location, cannot be read. A property longer than the fixed 4096-byte buffer is silently dropped while the call still reports success, and a long hardware ID list is a realistic case. Values are decoded by which property they are, not by their registry type.

Wanted: the lookup returns a fuller set of properties, none dropped for size, each decoded to a natural type (text, list of strings, integer or raw bytes). The description and hardware IDs must keep coming back exactly as they do now.

Today the method opens a device information set for the instance ID and reads member 0. It then loops over every value of HSSetupDiGetDeviceRegistryPropertyEnum. For each one it passes a fresh 4096-byte buffer to SetupDiGetDeviceRegistryPropertyW and, on success, trims the buffer to `required` bytes. The enum has only DriverDesc (0) and HardwareID (1). Decoding is chosen by a single comparison: HardwareID goes through ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings, and everything else becomes UTF-16 text with trailing NULs trimmed. The comment above the buffer already admits the size problem: a property longer than 4096 bytes makes the call fail, the property is left out, and the method still returns SUCCESS.

That produces two separate weaknesses. The first is the silent loss of large values. When the call fails because the buffer is too small, the API reports the needed size through the `required` out parameter, and the present code throws that information away. The second is that the decoding is bound to property identity, not to the data. As soon as the enum grows, every new member would be decoded as a string. A REG_DWORD such as the config flags would turn into a garbled one- or two-character string, and a REG_MULTI_SZ such as the compatible IDs would come back as one string with embedded NULs.

I want both fixed together, because adding properties is the point and it only works if decoding follows `regType`. I extend the enum with the documented SPDRP values that describe a device: CompatibleIDs 0x2, Service 0x4, Class 0x7, ClassGUID 0x8, Driver 0x9, ConfigFlags 0xA, Mfg 0xB, FriendlyName 0xC, LocationInformation 0xD, PhysicalDeviceObjectName 0xE and Capabilities 0xF. DriverDesc and HardwareID keep their names and values, since other parts of the program index the dictionary by them. The card reader code exposes this dictionary as HardwareProperties, and the WinSCard code casts the DriverDesc entry to String. Adding members is compatible for both.

For the buffer I keep 4096 as the first attempt, now a named constant, and retry once. If the first call fails and `required` is larger than the buffer, I allocate exactly `required` bytes and call again. I prefer this to always probing with a null buffer first. The NativeMethods signature takes a byte array, and I would rather not depend on how it marshals null. It would also double the native calls for the common case where 4096 bytes is plenty. A loop that keeps growing is also unnecessary: the size comes from the device's own registry data, and one retry with the reported size is enough. If that retry also fails, the property is simply absent, as before.

Absent properties deserve a thought. Many devices have no FriendlyName or LocationInformation, so the call fails for them. `required` then probably stays 0 or no larger than the buffer, so no retry happens and the key is just missing. That is the existing contract for a failed property, and callers already treat the dictionary as sparse. The overall result codes stay as they are: SUCCESS once member 0 is enumerated, FAIL when no device matches, CALLFAIL on an invalid set, and GENERAL_EXCEPTION from the catch.

Decoding moves into a private static helper that switches on the registry type. REG_SZ (1) and REG_EXPAND_SZ (2) become UTF-16 strings with terminating NULs trimmed, the same expression the loop uses now. REG_MULTI_SZ (7) goes through ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings, the call already used for hardware IDs. REG_DWORD (4) becomes an int through BitConverter.ToInt32, guarded so that a value shorter than four bytes falls back to the raw bytes rather than throwing. Any other type, such as REG_BINARY, returns the trimmed byte array unchanged. I declare the four type codes as private constants so the switch reads clearly.

I checked that existing results do not shift. The device description is stored as REG_SZ, so DriverDesc still comes back as the same trimmed string, and the cast in the caller still holds. Hardware IDs are stored as REG_MULTI_SZ, so they still go through the same conversion and come back as the same list. The only change a caller notices is more keys in the dictionary, plus values that used to be missing because of size.

A worked example makes this concrete. Take a device whose description is "Card Reader": 11 characters plus a NUL in UTF-16, so `required` is 24. Today the first call succeeds, the buffer is cut to 24 bytes, and the value is "Card Reader". With the new lines the first call also succeeds, `regType` is 1, and the helper returns the same "Card Reader". Now take a hardware ID list that needs 5000 bytes. Today the call fails, HardwareID is missing, and the method returns SUCCESS anyway. With the new lines the first call fails with `required` = 5000, which exceeds 4096. The retry uses a 5000-byte buffer, succeeds, and the value is decoded as a list because `regType` is 7.

A second example shows why type-based decoding matters for the new entries. If ConfigFlags holds 0, the property is four zero bytes with `regType` 4. The helper returns the int 0. The old string path would have trimmed it to an empty string, which is useless.

The comments have to follow. The file header says hardware IDs are decoded as a list and the description as one string; that becomes decoding by registry type. The method's doc comment lists only two properties. The comment about properties over 4096 bytes being dropped would be false, so it goes, replaced by a note on the retry. The DriverDesc decoding comment moves with the string case into the helper.

A test should pin four things. DriverDesc is still a string and HardwareID is still a List<string> for a real present device. A property larger than 4096 bytes now appears in the dictionary. A REG_DWORD property comes back as an int. Calling the helper directly is the easiest way to cover the odd cases: a two-byte REG_DWORD buffer should return the raw bytes, and an unknown type should return its bytes untouched.

@@ -1,8 +1,8 @@
 /*
  * Looks up one present device by its instance ID through a Setup API device information set. It
- * reads each HSSetupDiGetDeviceRegistryPropertyEnum property into a dictionary, decoding hardware
- * IDs as a list and the description as one string. The set is destroyed in the finally block on
- * every path that created it.
+ * reads each HSSetupDiGetDeviceRegistryPropertyEnum property into a dictionary, growing the buffer
+ * for values that do not fit and decoding each value by its registry type. The set is destroyed
+ * in the finally block on every path that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,18 @@
     public enum HSSetupDiGetDeviceRegistryPropertyEnum : int
     {
         DriverDesc = 0x00000000,
-        HardwareID = 0x00000001
+        HardwareID = 0x00000001,
+        CompatibleIDs = 0x00000002,
+        Service = 0x00000004,
+        Class = 0x00000007,
+        ClassGUID = 0x00000008,
+        Driver = 0x00000009,
+        ConfigFlags = 0x0000000A,
+        Mfg = 0x0000000B,
+        FriendlyName = 0x0000000C,
+        LocationInformation = 0x0000000D,
+        PhysicalDeviceObjectName = 0x0000000E,
+        Capabilities = 0x0000000F
     }
 
     /// <summary>
@@ -24,9 +35,20 @@
     /// </summary>
     public static class HSSetupAPI
     {
+        // Registry value types reported through the regType out parameter.
+        private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
+        private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
+
+        // Size of the first attempt; a larger property is read again with the size it reports.
+        private const int InitialPropertyBufferSize = 4096;
+
         /// <summary>
-        /// Reads the driver description (string) and the hardware IDs (List&lt;string&gt;) of the
-        /// device with the given instance ID.
+        /// Reads every HSSetupDiGetDeviceRegistryPropertyEnum property of the device with the given
+        /// instance ID. Text values are strings (the driver description among them), multi-string
+        /// values are List&lt;string&gt; (the hardware IDs among them), DWORD values are int and any
+        /// other value is its bytes. Properties the device does not have are left out.
         /// @return SUCCESS when the device is found.
         /// </summary>
         public static CommonReturnCode GetPnPDevicePropertiesByDeviceID(string deviceId,
@@ -59,23 +81,28 @@
                 {
                     foreach (HSSetupDiGetDeviceRegistryPropertyEnum property in Enum.GetValues(typeof(HSSetupDiGetDeviceRegistryPropertyEnum)))
                     {
-                        // A property longer than 4096 bytes makes the call fail and is left out,
-                        // while the method still returns SUCCESS.
-                        byte[] buffer = new byte[4096];
+                        byte[] buffer = new byte[InitialPropertyBufferSize];
                         int regType = 0;
                         int required = 0;
 
-                        if (NativeMethods.SetupDiGetDeviceRegistryPropertyW(devInfoSet, ref devInfo, (int)property,
-                                out regType, buffer, buffer.Length, out required) == true)
+                        bool found = NativeMethods.SetupDiGetDeviceRegistryPropertyW(devInfoSet, ref devInfo, (int)property,
+                            out regType, buffer, buffer.Length, out required);
+
+                        // A property that does not fit reports its size in required; the call is
+                        // repeated once with a buffer of exactly that size.
+                        if (found == false && required > buffer.Length)
+                        {
+                            buffer = new byte[required];
+                            found = NativeMethods.SetupDiGetDeviceRegistryPropertyW(devInfoSet, ref devInfo, (int)property,
+                                out regType, buffer, buffer.Length, out required);
+                        }
+
+                        if (found == true)
                         {
                             // Cuts the buffer to the bytes actually written, so decoding sees no
                             // leftover zeros beyond the value.
                             Array.Resize(ref buffer, required);
-                            // DriverDesc is decoded as UTF-16 text with its terminating NULs
-                            // trimmed.
-                            properties[property] = (property == HSSetupDiGetDeviceRegistryPropertyEnum.HardwareID) ?
-                                (object)ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings(buffer) :
-                                System.Text.Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+                            properties[property] = DecodePropertyValue(regType, buffer);
                         }
                     }
 
@@ -97,5 +124,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Turns the raw bytes of a device registry property into a value by its registry type:
+        /// REG_SZ and REG_EXPAND_SZ give a string, REG_MULTI_SZ a List&lt;string&gt;, REG_DWORD an
+        /// int, and any other type (or a DWORD shorter than four bytes) the bytes themselves.
+        /// </summary>
+        private static object DecodePropertyValue(int regType, byte[] buffer)
+        {
+            switch (regType)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    // Decoded as UTF-16 text with its terminating NULs trimmed.
+                    return System.Text.Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+                case REG_MULTI_SZ:
+                    return ConversionUtilities.ASCIIByteArrayToArrayOfUnicodeStrings(buffer);
+                case REG_DWORD:
+                    if (buffer.Length >= sizeof(int))
+                    {
+                        return BitConverter.ToInt32(buffer, 0);
+                    }
+                    return buffer;
+                default:
+                    return buffer;
+            }
+        }
     }
 }
